Asking for the size of a type that has no size should fail with a clear argument error. Today `TypeHelper.SizeOf(Type)` accepts `void`, by-reference types, generic parameters and open generic types such as `List<>`. For these, the call fails somewhere inside building or running the emitted method, with an exception that names neither the argument nor the reason. Such types usually come from reflection code, where the mistake is easy to make and hard to trace. Wanted: an `ArgumentException` on `typeArg` that says why the type cannot be measured. All types measured today must keep giving the same sizes.

`SizeOf(Type)` is the single place where sizes are worked out. Both generic overloads funnel into it, one with `typeof(T?)` and one with `obj.GetType()`. After the null check it goes straight to `cache.GetOrAdd`. The factory builds a `DynamicMethod`, emits `OpCodes.Sizeof` for the type, and invokes the delegate. Nothing checks whether `sizeof` makes sense for the type before the IL is built.

Several types can reach that point and have no size. `typeof(void)` can be passed directly. A by-reference type from `MakeByRefType()` has no standalone size. A generic parameter, or a type that still contains one, is not a concrete layout. That covers `typeof(List<>)`, a type built from it, and an array of a type parameter. For these the emit step, delegate creation, or JIT compilation of the dynamic method probably throws, perhaps an `InvalidProgramException` or a runtime-internal argument error. Either way it says nothing about `typeArg`. Because the exception escapes the `GetOrAdd` factory, nothing is cached. Every such call repeats the work of building a dynamic method only to fail again.

The fix is to classify the type up front and throw `ArgumentException` with `nameof(typeArg)` and a reason. I put the classification in a small private helper that returns a reason string, or null when the type is measurable. `SizeOf(Type)` calls it right after the null check and before touching the cache. An unmeasurable type then never creates a `DynamicMethod` and never reaches the factory.

I considered catching whatever the factory throws and rethrowing it as an argument error. That would also wrap failures that have nothing to do with the argument. It also depends on exception types that differ across runtimes, and the message could only be generic. Checking type properties such as `IsByRef`, `IsGenericParameter` and `ContainsGenericParameters` is deterministic, cheap, and lets each message name the actual problem. I also chose not to expose a public "can measure" query. Callers asked for better failures, not a new API.

Order matters inside the helper. `void` is checked by identity first. `IsByRef` comes next, so that `T&` on a generic parameter is reported as by-reference. `IsGenericParameter` comes before `ContainsGenericParameters`, because a bare parameter also satisfies the broader check, and the more specific message is more useful. Pointer types stay allowed, since `sizeof` handles them and gives the pointer size. Reference types stay allowed too and keep giving the size of a reference, which the factory comment already explains. The null check stays first, so `SizeOf((Type)null)` still throws `ArgumentNullException`.

Nothing measured today changes. The generic overloads only produce closed, concrete types: `obj.GetType()` can never be open or by-reference, and `typeof(T?)` is closed at the call site. So `SizeOf(1)` is still 4, `SizeOf((int?)1)` is still 8, `SizeOf("text")` is still `IntPtr.Size`, and `SizeOf(typeof(short))` is still 2. The comment inside the factory should say that only validated types get there. The doc comment of `SizeOf(Type)` gains `exception` entries for both the null case and the new argument case.

Two examples. `SizeOf(typeof(List<>))` now throws `ArgumentException` for `typeArg`. The message starts with "System.Collections.Generic.List`1[T] has unassigned generic parameters". Before, it failed deeper with an unrelated exception and no cache entry. `SizeOf(typeof(int).MakeByRefType())` now reports that "System.Int32& is a by-reference type and has no size of its own", where previously the emit path failed. `SizeOf(typeof(void))` gets "void has no size.".

Tests should pin down each rejected category: `typeof(void)`, a by-ref type, a generic parameter taken from `typeof(List<>).GetGenericArguments()[0]`, an open definition, and an array of a generic parameter. Each should throw `ArgumentException` whose `ParamName` is "typeArg", and the null case should still throw `ArgumentNullException`. A pointer type such as `typeof(int*)` should give `IntPtr.Size`, to confirm it is not swept up by the new checks. The existing size assertions stay as they are.

@@ -44,9 +44,16 @@
         /// </summary>
         /// <param name="typeArg">the type</param>
         /// <returns>the size in bytes</returns>
+        /// <exception cref="ArgumentNullException">typeArg is null</exception>
+        /// <exception cref="ArgumentException">typeArg is void, a by-reference type, a generic parameter
+        /// or a type with unassigned generic parameters</exception>
         public static int SizeOf(Type typeArg) {
             if(typeArg == null)
                 throw new ArgumentNullException(nameof(typeArg));
+            // Types that sizeof cannot measure are rejected here, before any dynamic method is built.
+            var reason = GetUnmeasurableReason(typeArg);
+            if(reason != null)
+                throw new ArgumentException(reason, nameof(typeArg));
             // Under concurrent first calls the factory may run more than once, but every run gives
             // the same size.
             return cache.GetOrAdd(
@@ -55,13 +62,35 @@
                     var method = new DynamicMethod("$", typeof(int), Type.EmptyTypes);
 
                     var il = method.GetILGenerator();
-                    // The sizeof opcode gives the managed size; for a reference type that is the
-                    // size of a reference, not of the object.
+                    // Only types that passed the check above get here. The sizeof opcode gives the
+                    // managed size; for a reference type that is the size of a reference, not of the
+                    // object, and for a pointer type it is the size of a pointer.
                     il.Emit(OpCodes.Sizeof, tArg);
                     il.Emit(OpCodes.Ret);
 
                     return ((Func<int>) method.CreateDelegate(typeof(Func<int>))).Invoke();
                 });
         }
+
+        /// <summary>
+        /// describes why the sizeof opcode cannot measure the given type
+        /// </summary>
+        /// <param name="typeArg">the type</param>
+        /// <returns>the reason, or null if the type can be measured</returns>
+        private static string GetUnmeasurableReason(Type typeArg) {
+            if(typeArg == typeof(void))
+                return "void has no size.";
+            // Checked before the generic checks so that a by-ref to a generic parameter is reported
+            // as by-ref.
+            if(typeArg.IsByRef)
+                return $"{typeArg} is a by-reference type and has no size of its own.";
+            if(typeArg.IsGenericParameter)
+                return $"{typeArg} is a generic parameter, not a concrete type.";
+            // Covers open definitions such as List<> and types built from generic parameters, such
+            // as arrays of them.
+            if(typeArg.ContainsGenericParameters)
+                return $"{typeArg} has unassigned generic parameters; close it over concrete type arguments first.";
+            return null;
+        }
     }
 }
